The notes panel grows with its text only between two heights taken from fixed samples, so whoever places the panel cannot ask for a taller starting box or let longer notes show more lines before growth stops. Let the place that uses the panel set, in lines of text, the least and the most it shows, from markup or at run time, with a running panel following the change. A minimum above the maximum wins, and a minimum below one or a negative maximum is refused. Panels that set neither must size exactly as today.

The panel's height is governed by two numbers, `_topEdge` and `_bottomEdge`, and both come out of `GetDRPIValues`. The lower one is the height of a short sample row. The upper one is the height of a second sample that repeats the same four characters ten times. The measured text is then held between the two with `Math.Max(Math.Min(_bottomEdge, textWidth), _topEdge)`, and `_verticalMargin` is put on top. Nothing in that path takes a value from outside, so every panel with the same font gets the same range.

The upper sample is also easy to misread. The ten repeats are joined with an empty string, so they form one row of forty characters followed by a single line break, not ten rows. The ceiling is therefore much lower than the number ten suggests, and a reader who wants a panel that shows six lines has no obvious number to turn. I don't want to change what that sample yields, because existing layouts probably depend on it, but I do want a way to say plainly how many lines are wanted.

The natural unit is the line of text. A pixel limit would have to be worked out again for each font size, while the class already measures a sample row in the current font. I take that one measurement as `lineHeight` and count both limits in it. The lower bound becomes `lineHeight * MinVisibleLines`, and the upper bound becomes `lineHeight * MaxVisibleLines` when a maximum is given.

For the public face I choose two dependency properties, since this is a WPF `UserControl` and its host should be able to set them in markup, in a style or through a binding. Constructor arguments would not work from markup, and the view model is the wrong home for them: it receives the size ratio, whereas the number of rows a given placement should show is a matter of presentation.

Defaults have to reproduce today's heights. A minimum of 1 multiplies the sample height by one, which is the present lower bound. For the maximum there is no honest line count that is sure to equal the ten-repeat sample in every font, so I use 0 to mean that no maximum is set, and in that case the same sample is built and measured as now. I considered a default of 2, but that would be a guess about how a trailing line break is measured, and a wrong guess would shift existing panels.

The margin needs care. At present it is `_topEdge * 0.5`, which amounts to half a row only because the lower bound is one row. If I left that expression alone, a minimum of three lines would also triple the extra space. Basing it on `lineHeight` keeps it at half a row whatever the minimum is, and gives the identical value when the minimum is 1. The comment above the clamp speaks of half the lower bound, so it has to be reworded too.

Take the figures from that comment: a row of 16 and bounds of 16 and 32. Five lines of text measuring 80 are cut to 32 under the present lines, and with the margin of 8 the result is 40. With the maximum set to 6 the upper bound is 96, so 80 passes through untouched and the result is 88. With neither limit set the answer is still 40.

Now the other end, with the same font and a single line of text measuring 16. Today that gives 16 plus 8, so 24. With the minimum set to 3 the lower bound is 48, and the result is 48 plus 8, so 56. Had the margin stayed tied to the lower bound it would have been 24 and the total 72, which is a row more than anybody asked for.

That second example also shows crossed limits, because the lower bound of 48 lies above the default upper bound of 32. The clamp applies the minimum last, so the minimum wins and the panel simply stays at three rows. I think that is the sensible outcome, and it needs no new arithmetic. Coercing one property from the other would make the result depend on the order of assignment, so I only write the rule down beside the clamp and on the maximum property. Values with no meaning are another matter: a minimum below 1 and a maximum below 0 are turned away by the validation callbacks, which makes WPF raise its usual argument exception at the point of assignment.

Multiplying also handles large values well. An alternative is to build a sample with as many rows as requested and measure that, but a host that passes a huge maximum to mean unlimited would then have the panel construct an enormous string. A product of an integer and a double costs nothing and simply yields a ceiling that no realistic note reaches.

Run-time changes are the part where a direct approach can go wrong. The panel asks for a ratio of desired to actual height, and the actual height is refreshed only by layout. If a host sets both limits in a row and each one triggers a request at once, the second ratio could be taken against a height that the first request has already made stale. Assuming the view model applies each ratio to its current size, as the name suggests, the two would compound.

So a change to either property queues a single recalculation at `DispatcherPriority.Loaded`, which WPF runs after layout and rendering work. The `_updateQueued` flag folds several changes into one pass, and it is cleared at the start of that pass so a later change can queue again. Before the bounds exist, `_allowResize` is false and nothing is queued, since the load step measures the bounds anyway and picks up whatever the host has set by then. This needs the `System.Windows.Threading` import for the priority.

Tests should run on an STA thread with a loaded panel. They should pin that both defaults give the same desired height as before, that a maximum of 6 lets five lines through uncut while a longer text stops at six rows plus half a row, that a minimum of 3 gives three and a half rows for an empty note before padding, and that a minimum above the maximum holds. They should also check that 0 for the minimum and -1 for the maximum throw, and that setting both limits together leads to at most one ratio request once the dispatcher has drained.

@@ -1,7 +1,9 @@
 /*
  * Sizes the notes panel to its text by measuring text height with FormattedText and asking the
- * view model for a new size ratio. On load and on DPI change, GetDRPIValues measures a short
- * sample and a ten-repeat sample to get the minimum and maximum heights. CalculateEdges, whose
+ * view model for a new size ratio. On load, on DPI change and after a line limit changes,
+ * GetDRPIValues measures one sample line and multiplies it by MinVisibleLines and MaxVisibleLines
+ * to get the minimum and maximum heights. With no maximum set, a ten-repeat sample gives the
+ * maximum height instead. CalculateEdges, whose
  * signature fits a TextChanged handler, clamps the measured wrapped text between those bounds and
  * adds padding and margin. It then sends the ratio of desired to actual height to
  * RatioChangeRequest.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Velbebex.ViewModels.Notes;
 using Velbebex.ViewModels.Viewports.UtilityViewports;
 
@@ -35,6 +38,45 @@
     /// </summary>
     private bool _allowResize;
 
+    /// <summary>
+    /// True while a recalculation caused by a line limit is queued, so that limits set together
+    /// lead to one size request.
+    /// </summary>
+    private bool _updateQueued;
+
+    public static readonly DependencyProperty MinVisibleLinesProperty = DependencyProperty.Register(
+        nameof(MinVisibleLines),
+        typeof(int),
+        typeof(NotesView),
+        new PropertyMetadata(1, OnVisibleLinesChanged),
+        value => (int)value >= 1);
+
+    public static readonly DependencyProperty MaxVisibleLinesProperty = DependencyProperty.Register(
+        nameof(MaxVisibleLines),
+        typeof(int),
+        typeof(NotesView),
+        new PropertyMetadata(0, OnVisibleLinesChanged),
+        value => (int)value >= 0);
+
+    /// <summary>
+    /// Least number of text lines the panel makes room for, at least 1.
+    /// </summary>
+    public int MinVisibleLines
+    {
+        get => (int)GetValue(MinVisibleLinesProperty);
+        set => SetValue(MinVisibleLinesProperty, value);
+    }
+
+    /// <summary>
+    /// Number of text lines at which the panel stops growing. 0 sets no line count and keeps the
+    /// built-in upper bound. A larger MinVisibleLines takes precedence.
+    /// </summary>
+    public int MaxVisibleLines
+    {
+        get => (int)GetValue(MaxVisibleLinesProperty);
+        set => SetValue(MaxVisibleLinesProperty, value);
+    }
+
     public NotesView()
     {
         InitializeComponent();
@@ -71,13 +113,24 @@
 
         const string cuspyPhrase = "???";
 
-        _topEdge = MeasureTextHeight(string.Concat(text, cuspyPhrase));
-
-        text = string.Concat(string.Join("", Enumerable.Repeat("|Fy|", 10)), "\n");
-
-        // Upper bound, measured without a width limit so the sample does not wrap.
-        _bottomEdge = MeasureTextHeight(text);
-        _verticalMargin = _topEdge * 0.5;
+        // Height of one sample line; both line limits are counted in it.
+        var lineHeight = MeasureTextHeight(string.Concat(text, cuspyPhrase));
+        _topEdge = lineHeight * MinVisibleLines;
+
+        if (MaxVisibleLines > 0)
+        {
+            _bottomEdge = lineHeight * MaxVisibleLines;
+        }
+        else
+        {
+            text = string.Concat(string.Join("", Enumerable.Repeat("|Fy|", 10)), "\n");
+
+            // Upper bound, measured without a width limit so the sample does not wrap.
+            _bottomEdge = MeasureTextHeight(text);
+        }
+
+        // Half of one line, however many lines the lower bound spans.
+        _verticalMargin = lineHeight * 0.5;
         _allowResize = true;
     }
 
@@ -90,8 +143,8 @@
 
         // Wrapped height of the current text, measured 20 px narrower than the box.
         var textWidth = MeasureTextHeight(string.Concat(NotesText.Text, " "), NotesText.ActualWidth - 20);
-        // Clamped, plus half the lower bound; e.g. bounds 16 and 32 with a measured 50 give 32 + 8
-        // = 40.
+        // Clamped, plus half a sample line; e.g. a 16 px line, bounds 16 and 32 and a measured 50
+        // give 32 + 8 = 40. The lower bound wins when it lies above the upper one.
         textWidth = Math.Max(Math.Min(_bottomEdge, textWidth), _topEdge) + _verticalMargin;
 
         var padding = NotesText.Padding.Bottom + NotesText.Padding.Top;
@@ -138,6 +191,30 @@
         return ft.Height;
     }
 
+    private static void OnVisibleLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((NotesView)d).QueueEdgesUpdate();
+    }
+
+    private void QueueEdgesUpdate()
+    {
+        // Before the first load there is nothing to redo: the bounds are measured then anyway.
+        if (!_allowResize || _updateQueued)
+        {
+            return;
+        }
+
+        _updateQueued = true;
+
+        // Loaded priority runs after layout, so ActualHeight is current when the ratio is taken.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            _updateQueued = false;
+            GetDRPIValues();
+            CalculateEdges(null, null);
+        }));
+    }
+
     private void UpdateDrpi()
     {
         var source = PresentationSource.FromVisual(this);
